Typed data items do not order their values consistently. Comparing an item with a plain value and comparing it with another item follow different rules. Null is not reliably first when the value type has no comparer, and a type that is only generically comparable is ignored between items. Any two byte arrays count as equal when an item is compared with a raw array. Both comparisons should share one value order: nulls first, then the type's own comparison, then array contents. Ties between items, the order across item types, and results for numbers and strings must stay as they are.

There are two places where a value gets ranked, and each has its own rules. The item-to-item overload takes both values as the non-generic IComparable and asks the left one. The item-to-value overload handles nulls explicitly, tries IComparable of TValue on either side, then IComparable on both, and finally compares text. The header says null comes first and describes one order, but that holds for only one of the two overloads.

The null gap sits in the item-to-item branch. It looks at a null left value only when the other value is IComparable, and it never looks at a null right value when the left one is not comparable. In both cases cmp stays 0 and DataItemValueBase's comparison decides. So for a value type with no comparer, whether null sorts first depends on what the base does, not on the rule the header states.

Arrays are the concrete case. DataItemByteArray derives from DataItemValue of byte[], and a byte[] implements neither comparable interface. In the item-to-value overload both operands therefore reach the ToString fallback, and each gives the text "System.Byte[]". The case-insensitive compare returns 0 whatever the bytes are, and since equality means CompareTo returns 0, an item counts as equal to any non-null byte array.

Take an item holding {1, 2} compared with the raw array {1, 5}. Today all four casts give null, the two strings match, and the result is 0. With contents compared, the first elements tie, 2 against 5 gives a negative number, and the item sorts first. Against {1, 2, 0} the shared elements tie and the lengths 2 and 3 decide, again negative. Two separate arrays that both hold {1, 2} still give 0.

For items, take a left item whose value is null and a right item holding {1}. Today compObj is null and compObjOt is null too, so neither branch runs and the base comparison settles it. Under the shared order the null side yields -1 straight away and the base is not consulted. Two null values give 0, which still goes to the base as a tie, as happens now.

I want one private routine that ranks two values and also says whether it could rank them at all. A bare integer is not enough, because the callers need different things when no order exists: the item overload has to fall through to the base, while the value overload keeps its text comparison. A boolean result with the integer as an out parameter separates "equal" from "no order known", which the present code blurs in the item case.

The simpler route would be to have the item overload call the value overload and use the base only on 0. I reject it because the text fallback would then leak into item ordering. Non-comparable values that go to the base today would start sorting by their ToString output, and nobody is asking for that. The value overload is also virtual, so a derived class that overrides it would silently change item ordering as well.

The shared order keeps the sequence the value overload already uses, so ints, doubles and strings go through their own IComparable of TValue. DataItemDouble compares through CompareTo(other_.ItemValue), and that path gives the same answer as before. Between items the generic comparer now goes ahead of the non-generic one. For the built-in types the two agree; for a custom type that implements both differently the order could change, though such a type is probably broken anyway.

One detail in the reversed comparison is worth fixing while it moves. Negating the other side's result fails for int.MinValue, because the negation is still int.MinValue and the order comes out backwards. CompareTo promises only a sign, so I negate the sign instead. A caller that reads the magnitude on that path would now see 1 or -1, which the contract allows. The path only runs when the left value lacks the generic interface and the right one has it.

Mixed values also become fairer. If TValue is loose enough that the left value is comparable and the right one is not, the present code passes null to the left comparer, which normally answers 1, while the swapped comparison goes to the base. Requiring IComparable on both sides sends both directions to the base. If both are comparable but of incompatible types, the comparer may still throw, exactly as it can today.

For arrays I rank by the first differing element and then by length, which is the usual lexicographic order. I limit it to one-dimensional arrays of the same runtime type whose element type is sealed and comparable. That covers bytes, numbers and strings, and it rules out element arrays whose mixed contents could make the comparer throw where nothing throws now. Other arrays report no order and keep their current fallback. Comparer.Default handles null strings inside an array. Walking elements this way boxes them, so a large byte array costs linear time with some allocation; I accept that for correct results and would add a typed loop only if it proved to matter.

CompareTo(object) needs to follow suit. Its summary says items of a different runtime type are ordered by type name, so whatever passes that point has the same runtime type as this item. The cast to DataItemValue of TValue therefore always succeeds, and the two conversion attempts, the catch that turns an exception into a tie, and the second call to the base can never run. Leaving them would suggest a third value order that does not exist. A direct cast into the typed item overload gives the same result, including for DataItemInteger and DataItemString, which call base.CompareTo(obj_).

The item-to-value comparison also reads ItemValue several times now, and the typed property converts the stored object on every read. Passing both values to the shared routine once means one conversion per side and one consistent snapshot for the whole decision. On equality, array items can only become less equal than before: matching contents still go to the base, and differing contents no longer do. So a hash code that fits today's equality should still fit. DataItemByteArray probably has an override of its own, and it is worth checking that it still wants what it inherits.

Tests should pin both overloads over the same pairs: null against null, null against a non-comparable value in both directions, byte arrays that differ by content, by length and not at all, and a type that implements only IComparable of itself. One case should have the other value return int.MinValue from its generic comparer and expect a positive result. Another should confirm that "a" against "B" stays negative for a string item, and a last one that items with equal values still reach the base tie-break.

@@ -1,10 +1,12 @@
 /*
  * Generic base for typed data items. Values are stored as objects in DataItemValueBase, and typed
- * views convert them on every read. Ordering and equality use the current value: null comes first,
- * several comparer fallbacks follow, and DataItemValueBase's comparison breaks ties. Equality
- * throughout means CompareTo returns 0.
+ * views convert them on every read. Ordering and equality use the current value, and comparing with
+ * an item or with a plain value follows one value order: null comes first, then the value's own
+ * comparers, then array contents. Between items, DataItemValueBase's comparison breaks ties.
+ * Equality throughout means CompareTo returns 0.
  */
 using System;
+using System.Collections;
 
 namespace Taldetec.Api.Data.DataItems {
   [Serializable]
@@ -51,26 +53,16 @@
 
     #region comparable members
     /// <summary>
-    /// A null other ranks this item higher (returns 1). Uses the non-generic IComparable of this
-    /// value; if this value is null and the other's is comparable, the other's result against null
-    /// is negated. A tie, or a non-null value that is not comparable, falls back to
-    /// DataItemValueBase's comparison.
+    /// A null other ranks this item higher (returns 1). Otherwise the shared value order decides.
+    /// A tie, or values without an order, falls back to DataItemValueBase's comparison.
     /// </summary>
     public virtual int CompareTo(DataItemValue<TValue> other_) {
       if (other_ == null) {
         return 1;
       }
 
-      var cmp = 0;
-      var compObj = ItemValue as IComparable;
-      var compObjOt = other_.ItemValue as IComparable;
-      if (compObj != null) {
-        cmp = compObj.CompareTo(compObjOt);
-      } else if (ItemValue == null && compObjOt != null) {
-        cmp = -compObjOt.CompareTo(null);
-      }
-
-      if (cmp == 0) {
+      int cmp;
+      if (!TryCompareValues(ItemValue, other_.ItemValue, out cmp) || cmp == 0) {
         cmp = base.CompareTo((DataItemValueBase)other_);
       }
 
@@ -80,34 +72,17 @@
       return CompareTo(other_) == 0;
     }
     /// <summary>
-    /// Nulls come first, and two nulls are equal. It then tries this value's
-    /// IComparable&lt;TValue&gt;, the other's negated, and both non-generic IComparable. Failing
-    /// those, it compares ToString output ignoring case, so "a" against "B" gives a negative
-    /// result.
+    /// Uses the shared value order. Values without an order are compared by their ToString output
+    /// ignoring case.
     /// </summary>
     public virtual int CompareTo(TValue otherValue_) {
-      if (ItemValue == null && otherValue_ == null) {
-        return 0;
-      } else if (ItemValue == null) {
-        return -1;
-      } else if (otherValue_ == null) {
-        return 1;
+      var value = ItemValue;
+      int cmp;
+      if (TryCompareValues(value, otherValue_, out cmp)) {
+        return cmp;
       }
 
-      var cmpTVal = ItemValue as IComparable<TValue>;
-      var cmpOtTVal = otherValue_ as IComparable<TValue>;
-      var cmpObj = ItemValue as IComparable;
-      var cmpOObj = otherValue_ as IComparable;
-
-      if (cmpTVal != null) {
-        return cmpTVal.CompareTo(otherValue_);
-      } else if (cmpOtTVal != null) {
-        return -cmpOtTVal.CompareTo(ItemValue);
-      } else if (cmpObj != null && cmpOObj != null) {
-        return cmpObj.CompareTo(cmpOObj);
-      }
-
-      var str = ItemValue.ToString();
+      var str = value.ToString();
       var strOt = otherValue_.ToString();
 
       return string.Compare(str, strOt, StringComparison.OrdinalIgnoreCase);
@@ -117,7 +92,7 @@
     }
     /// <summary>
     /// Items of a different runtime type are ordered by their type name, so this order stays
-    /// symmetric across types.
+    /// symmetric across types. Items of the same type use the typed item comparison.
     /// </summary>
     public override int CompareTo(object obj_) {
       if (obj_ == null) {
@@ -128,33 +103,7 @@
         return string.CompareOrdinal(GetType().AssemblyQualifiedName, obj_.GetType().AssemblyQualifiedName);
       }
 
-      var diValTValue = obj_ as DataItemValue<TValue>;
-      if (diValTValue != null) {
-        return CompareTo(diValTValue);
-      }
-
-      DataItemValue<TValue> diVal;
-      if (ConvertToType(obj_, out diVal)) {
-        return CompareTo(diVal);
-      }
-
-      // An exception while comparing the converted value counts as a tie, which then goes to
-      // DataItemValueBase.
-      TValue value;
-      var result = 0;
-      if (ConvertToType(obj_, out value)) {
-        try {
-          result = CompareTo(value);
-        } catch {
-          result = 0;
-        }
-      }
-
-      if (result == 0) {
-        result = base.CompareTo(obj_);
-      }
-
-      return result;
+      return CompareTo((DataItemValue<TValue>)obj_);
     }
     /// <summary>
     /// Routes through CompareTo(object), so a null DataItem throws ArgumentNullException and items
@@ -162,6 +111,66 @@
     /// </summary>
     public override int CompareTo(DataItem other_) {
       return CompareTo((object)other_);
+    }
+
+    /// <summary>
+    /// The shared value order. Nulls come first, and two nulls are equal. It then tries
+    /// IComparable&lt;TValue&gt; of either value, IComparable of both, and array contents. Returns
+    /// false with a result of 0 if none applies; neither value is null in that case.
+    /// </summary>
+    private static bool TryCompareValues(TValue value_, TValue otherValue_, out int result_) {
+      if (value_ == null || otherValue_ == null) {
+        result_ = (value_ == null ? 0 : 1) - (otherValue_ == null ? 0 : 1);
+        return true;
+      }
+
+      var cmpTVal = value_ as IComparable<TValue>;
+      if (cmpTVal != null) {
+        result_ = cmpTVal.CompareTo(otherValue_);
+        return true;
+      }
+
+      // Negates the sign only, because -int.MinValue is still negative.
+      var cmpOtTVal = otherValue_ as IComparable<TValue>;
+      if (cmpOtTVal != null) {
+        result_ = -Math.Sign(cmpOtTVal.CompareTo(value_));
+        return true;
+      }
+
+      var cmpObj = value_ as IComparable;
+      if (cmpObj != null && otherValue_ is IComparable) {
+        result_ = cmpObj.CompareTo(otherValue_);
+        return true;
+      }
+
+      return TryCompareArrays(value_ as Array, otherValue_ as Array, out result_);
+    }
+    /// <summary>
+    /// Orders one-dimensional arrays of the same type by their first differing element, then by
+    /// length. The element type must be sealed and comparable; other arrays have no order.
+    /// </summary>
+    private static bool TryCompareArrays(Array array_, Array otherArray_, out int result_) {
+      result_ = 0;
+      if (array_ == null || otherArray_ == null || array_.Rank != 1 || array_.GetType() != otherArray_.GetType()) {
+        return false;
+      }
+
+      var elementType = array_.GetType().GetElementType();
+      if (!elementType.IsSealed || !typeof(IComparable).IsAssignableFrom(elementType)) {
+        return false;
+      }
+
+      var elements = array_.GetEnumerator();
+      var otherElements = otherArray_.GetEnumerator();
+      while (result_ == 0 && elements.MoveNext() && otherElements.MoveNext()) {
+        result_ = Comparer.Default.Compare(elements.Current, otherElements.Current);
+      }
+
+      if (result_ == 0) {
+        result_ = array_.Length.CompareTo(otherArray_.Length);
+      }
+
+      return true;
     }
     #endregion comparable members
 
